A zone's slope can only be set as a raw fraction, yet the comment above the slope value lists two scales, percentages and grade numbers 1 to 4, without saying which one is stored. A caller holding a grade from a form could easily put 3 into the slope, and the run-time calculation, which compares the slope against fractions such as 0.16, would then treat the zone as the steepest class. Zones should be able to take and report their slope as a grade from 1 to 4, and the documentation should say plainly what the stored slope value means.

Today `Slope` is a plain double with a comment pairing two scales: "None: 5% | Low: 8% | Medium: 12% | High: 16%" and "No Grade: 1 | Slight: 2 | Moderate: 3 | Steep: 4". As far as I know of the program, the run-time calculation compares `zone.Slope >= 0.16` and `zone.Slope >= 0.05`, so the stored value is a fraction. Nothing in the comment says so, and the grade list sits right there as if it were an equally valid input. A form that offers the four grades has to know the fraction table on its own, and a caller that passes the grade number gets a wrong result with no error.

Take a zone on "Moderate" ground. If a caller stores the grade, `Slope` is 3, which passes `>= 0.16` and puts the zone in the steepest class. The intended value is 0.12, which fails `>= 0.16` and passes `>= 0.05`. Nothing stops the first mistake today.

I want a grade-based way in and out of the slope, kept in this class, because the mapping is a property of the zone data and the comment already defines it. I add a small static table of the four fractions in the same order as the comment, 0.05, 0.08, 0.12, 0.16, named in the `...Arr` style the lookup tables already use, and an integer `SlopeGrade` property over it. Setting `SlopeGrade` to 1 through 4 stores the matching fraction in `Slope`. Reading it gives the highest grade whose fraction `Slope` reaches, scanning down from 4, and 0 when `Slope` is below 0.05. `Slope` itself stays the single stored value, so the calculation, which reads `Slope`, needs no change, and every caller that sets `Slope` directly keeps working exactly as before.

I considered making `Slope` accept either scale and guessing by magnitude, treating anything of 1 or more as a grade. That would quietly change what existing values mean and would still be ambiguous at the edges. I also considered an enum, but the other categorical fields here, `SoilType`, `PlantType` and `SprinklerType`, are plain ints, so an int grade fits the class better and binds easily to a form's selected index plus one.

For out-of-range grades the setter throws `ArgumentOutOfRangeException`, which lives in `System`, already imported. Silently clamping a 5 to 4 or a 0 to 1 would hide exactly the kind of mix-up the property exists to prevent. The getter never throws: a default zone has `Slope` 0, so `SlopeGrade` reads 0, meaning "below the first grade", which is honest about a slope nobody set. In-between fractions round down, so 0.10 reads as grade 2 and 0.20 reads as grade 4. Because the setter stores the very same double literals the getter compares against, setting a grade and reading it back always returns the same grade, with no floating-point surprise.

Two comments need mending. The class summary says integer fields are indexes into the lookup tables, which would become false for `SlopeGrade`, so it now excludes it. The comment at `Slope` now states that the value is a fraction such as 0.12 for 12 percent and points to `SlopeGrade` for grades, instead of listing the grades as if they could be stored there. No existing member changes name, type or default.

A test should pin down that setting grades 1 to 4 yields `Slope` values 0.05, 0.08, 0.12 and 0.16; that reading back returns the same grade; that `Slope` 0.10 reads as 2, 0.03 as 0 and 0.20 as 4; and that setting 0 or 5 throws. A further case could check that a zone with `SlopeGrade` 3 gives the same run time as one with `Slope` set directly to 0.12.

@@ -3,11 +3,14 @@
 namespace Welnedor.Advisor
 {
     /// <summary>
-    /// Inputs for one zone's run-time calculation. Integer fields are indexes into the lookup
-    /// tables in RunTime, so they must stay within those table sizes.
+    /// Inputs for one zone's run-time calculation. Integer fields other than SlopeGrade are indexes
+    /// into the lookup tables in RunTime, so they must stay within those table sizes.
     /// </summary>
     public class ZoneData
     {
+        // Slope fractions for grades 1 to 4: No Grade, Slight, Moderate, Steep.
+        private static readonly double[] slopeGradeArr = { 0.05, 0.08, 0.12, 0.16 };
+
         public int Month { get; set; } //Currently Active Month
 
         public int Day { get; set; } // Current Day of the Month
@@ -48,10 +51,33 @@
 
         public int SoilType { get; set; } // 0 Sand | 1 Loam | 2 Clay
 
-        // Slope Percentages:
+        // Slope as a fraction, such as 0.12 for 12%. Use SlopeGrade to work with grades instead.
         // None: 5% | Low: 8% | Medium: 12% | High: 16%
-        // No Grade: 1 | Slight: 2 | Moderate: 3 | Steep: 4
         public double Slope { get; set; }
+
+        /// <summary>
+        /// The slope as a grade: No Grade: 1 | Slight: 2 | Moderate: 3 | Steep: 4.
+        /// Setting it stores the matching fraction in Slope. Reading it gives the highest grade
+        /// whose fraction Slope reaches, or 0 when Slope is below the No Grade fraction.
+        /// </summary>
+        public int SlopeGrade
+        {
+            get
+            {
+                for (int grade = slopeGradeArr.Length; grade >= 1; grade--)
+                {
+                    if (Slope >= slopeGradeArr[grade - 1])
+                        return grade;
+                }
+                return 0;
+            }
+            set
+            {
+                if (value < 1 || value > slopeGradeArr.Length)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Slope grade must be between 1 and 4.");
+                Slope = slopeGradeArr[value - 1];
+            }
+        }
 
         //The Sprinkler type for the zone - Can be either bubbler, drip, impact, etc.
         public int SprinklerType { get; set; }
